A tutorial step that removes one named arrow always leaves the flat-tile highlight on the field; only removing every arrow clears it. Let step authors choose to hide the highlight while removing a single arrow, so other arrows can stay up. Existing steps must behave as before.

The remove side of this step has two forms. With RemoveAll set, the arrows go and the flat-tile highlight is hidden too. Without it, RemoveTargetName and ArrowTargetType go to ClearArrow and nothing touches the highlight, as the comment above the condition says outright. So the highlight's lifetime is tied to removing everything. A tutorial with two field arrows, one of them with a highlighted area, cannot retire that arrow and its area while keeping the other.

I want a separate choice on the step, a public bool named RemoveFlatTile beside RemoveTargetName, off by default. Hiding the highlight on every named removal would be shorter, but it would change steps that remove one arrow and rely on the area staying lit. Tying it to ShowFlatTile is tempting as well, yet that field belongs to showing, and a remove step may carry a leftover value in it that means nothing today. A new field that starts false leaves already authored steps alone.

Take a remove step with RemoveAll false and RemoveTargetName "build". Now it calls ClearArrow with "build" and the highlight stays. With RemoveFlatTile false it does exactly the same; with it true, ClearArrow runs first and HideFlatTile follows. With RemoveAll true the new field makes no difference, since that form already hides the highlight. The summary on ShowArrow lists the fields the remove branch reads, so it has to mention the new one, and the comment above the condition needs the same correction.

If no highlight is up, the call is probably harmless, because a RemoveAll step can meet the same situation, but that is worth checking in the manager. If these steps are drawn by a custom inspector, it probably needs to expose the field too. RsTutorialManager collects ArrowName from these steps, and that is unaffected. A test should pin down the named removal with the option off and on, and that a second arrow survives in both cases.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// True runs the show branch; false runs the remove branch, which reads only RemoveAll,
-    /// RemoveTargetName and ArrowTargetType.
+    /// RemoveTargetName, RemoveFlatTile and ArrowTargetType.
     /// </summary>
     public bool ShowArrow = true;
 	
@@ -54,6 +54,11 @@
 	/// </summary>
 	public string ArrowName = string.Empty;
 	public string RemoveTargetName = string.Empty;
+	/// <summary>
+	/// Makes the remove branch hide the flat-tile highlight together with the arrow named by
+	/// RemoveTargetName. It has no effect with RemoveAll, which always hides the highlight.
+	/// </summary>
+	public bool RemoveFlatTile = false;
 
 	//FielTile정보 포인트
 	public bool ShowFlatTile;
@@ -344,7 +349,8 @@
 			RsDebug.Log(eRsDebug.ByTed,"Tutorial Step : Remove Arrow / Target Name = {0}", RemoveTargetName);
 
 			// RemoveAll also hides the flat-tile highlight; otherwise RemoveTargetName and
-			// ArrowTargetType go to ClearArrow and the flat tile is left as it is.
+			// ArrowTargetType go to ClearArrow and the flat tile is left as it is unless
+			// RemoveFlatTile is set.
 			if (RemoveAll)
 			{
 			
@@ -355,6 +361,11 @@
 			else
 			{
 				RsTutorialManager.GET.ClearArrow(RemoveTargetName,ArrowTargetType);
+
+				if (RemoveFlatTile)
+				{
+					RsTutorialManager.GET.HideFlatTile();
+				}
 			}
 
 			// Panel indicators are despawned in both cases, and long touches are locked again.
